A host adapter can hold several IPv4 addresses, each with its own mask, but an interface snapshot describes only the first. Code that works from the snapshot cannot tell that the adapter also sits on a second subnet, cannot work out that subnet's broadcast address, and cannot choose the right local address for a device there.

Make all of an adapter's IPv4 addresses and masks available, along with the broadcast addresses of all its subnets and the local address that best matches a given remote one. What callers read today must keep its meaning.

The snapshot reduces an adapter to one IPv4 address. The constructor that takes a `NetworkInterface` copies `addressInformation.Address` into `IpAddress` and `addressInformation.IPv4Mask` into `SubnetMask`, and the header comment says these are the first address and mask. `GetSubnetBroadcastAddress` then works from those two properties alone. Any further IPv4 address of the adapter is lost when the object is built, and nothing on the object hints that it existed.

This matters because of what the object is for. I know that the socket layer binds to the interface's `IpAddress`, asks it for its subnet broadcast address, and compares a packet's target with that same address. A service machine commonly carries a plant address and a second address for the device subnet on one network card. If the device subnet is not the first address, the snapshot offers nothing that leads to it.

A concrete case: an adapter reports 192.168.1.10 with mask 255.255.255.0, then 10.20.0.5 with mask 255.255.0.0. Today `IpAddress` is 192.168.1.10 and `GetSubnetBroadcastAddress` returns 192.168.1.255. For a device at 10.20.7.9 the caller needs 10.20.0.5 as the local address and 10.20.255.255 as the broadcast address, and neither can be had from the object.

One way out is to create one `NetworkInterfaceInfo` per address. I reject that. The interface manager looks interfaces up by `Name`, and several objects sharing one name would make those lookups ambiguous and would probably show the same adapter more than once to users. One adapter should stay one object, so the extra addresses belong inside it.

Another way is to change which address counts as the primary one, say by preferring some range. That only moves the problem, since some other subnet would then be missing, and it would alter the address that existing code binds to. So `IpAddress`, `SubnetMask` and `GetSubnetBroadcastAddress` keep their meaning, and the wider view sits beside them as a new `Addresses` collection.

Each entry has to keep an address with its own mask, because a list of addresses and a separate list of masks would be easy to misalign. I use a small nested type, `SubnetAddress`, with just those two values, the question of whether another address falls in its subnet, and a count of its mask bits. Nesting it in `NetworkInterfaceInfo` keeps the name out of the wider namespace, where it might collide with something. The platform's own `UnicastIPAddressInformation` would carry the pair too, but the second constructor has only plain `IPAddress` values and could not sensibly produce one.

In the adapter constructor I filter `UnicastAddresses` for `AddressFamily.InterNetwork`, the same family test the DNS and gateway lines use, and keep the order in which the host reports them. That order carries meaning: the first entry is the pair already in `IpAddress` and `SubnetMask`, so a caller can move from the old properties to the collection without surprises. The collection is a `ReadOnlyCollection`, in keeping with the private setters on the other properties, and that needs the `System.Collections.ObjectModel` import.

The second constructor stores what it is given, so there the collection holds exactly one entry made from `ipAddress` and `subnetMask`. The server uses this constructor to describe a device, passing the device's IP address in the mask position as well. For that reason building an entry must neither validate the mask nor calculate anything from it; it only stores the two references, and construction cannot begin to fail on values that are accepted today.

For broadcasts I keep one piece of arithmetic. The byte loop moves into `CalculateBroadcastAddress`, which takes the address and mask as arguments, and `GetSubnetBroadcastAddress` passes it `IpAddress` and `SubnetMask`. The expression in the loop is untouched, so 192.168.1.10 with 255.255.255.0 still gives 192.168.1.255. `GetSubnetBroadcastAddresses` runs the same calculation over every entry and gives 192.168.1.255 followed by 10.20.255.255 for the example adapter.

Two addresses in one subnet are just as ordinary, for example 192.168.1.10 and 192.168.1.11 with the same mask. Both lead to 192.168.1.255, and a caller looping over the result would send the same broadcast twice. `Distinct` removes the repeat, which works because `IPAddress` compares by value. A host mask of 255.255.255.255 yields the address itself, which is also what the existing formula gives for the primary address, so I do not treat it specially.

Choosing the local address is the part where a naive answer goes wrong. Subnets on one adapter can overlap: take 10.0.0.5 with 255.0.0.0 and 10.1.2.5 with 255.255.255.0, and a device at 10.1.2.9. Both entries contain the device, and the first match would be 10.0.0.5. `FindAddressFor` orders the matches by the number of set mask bits, 24 against 8 here, so it returns 10.1.2.5, in line with the usual rule that the narrower subnet wins. For 10.9.9.9 only the wide entry matches, and 10.0.0.5 comes back.

When mask bits are equal, the sort is stable, so the entry the host reports first is chosen. When no subnet contains the remote address the result is null, because falling back to the primary address would hide the fact that the device is not directly reachable; a caller who wants that fallback already has `IpAddress`. An IPv6 remote address matches nothing, since `Contains` checks the family before looking at bytes. An all-zero mask contains every IPv4 address by the arithmetic, but with no bits set it wins only when nothing narrower fits.

The socket layer and the server do not benefit until they choose to use the new members, and that is deliberate. Sending on every subnet would change what goes out on the wire, and that decision deserves its own consideration. What I provide here is the information such a step needs, while existing calls compile and return as before. The header comment also has to mention the full set of addresses, as it would otherwise describe the snapshot incompletely.

Tests can cover most of this without a real adapter. `SubnetAddress` can be built directly to pin down `Contains`: 10.20.7.9 is inside 10.20.0.5 with 255.255.0.0, 10.21.0.1 is not, and an IPv6 address is not. An object from the second constructor should have one entry equal to its `IpAddress` and `SubnetMask`, and its list of broadcast addresses should hold just the value of `GetSubnetBroadcastAddress`. The overlap and shared-subnet cases need several entries on one object, so they probably call for a mocked `NetworkInterface`, which is feasible because the class is abstract.

@@ -1,5 +1,6 @@
 /*
  * Builds an IPv4 snapshot of a host network interface: index, name, first IPv4 address and mask,
+ * all IPv4 addresses with their masks in the order the host reports them,
  * MAC, first IPv4 DNS server and gateway, and DHCP state. GetSupportedInterfaces enumerates the
  * host's adapters. It keeps those that are up, Ethernet or Wi-Fi, IPv4-capable, holding an IPv4
  * address and connected. It pairs each with the saved definition of the same name, which supplies
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -30,6 +32,15 @@
 			Name = networkInterface.Name;
 			IpAddress = addressInformation.Address;
 			SubnetMask = addressInformation.IPv4Mask;
+
+			// The first entry is the pair stored above; the others are the adapter's further
+			// IPv4 addresses, in the order the host reports them.
+			Addresses = ipProperties.UnicastAddresses
+				.Where(p => p.Address.AddressFamily == AddressFamily.InterNetwork)
+				.Select(p => new SubnetAddress(p.Address, p.IPv4Mask))
+				.ToList()
+				.AsReadOnly();
+
 			MacAddress = networkInterface.GetPhysicalAddress();
 			DnsServer = ipProperties.DnsAddresses.FirstOrDefault(p => p.AddressFamily == AddressFamily.InterNetwork) ?? IPAddress.Any;
 			Gateway = ipProperties.GatewayAddresses.FirstOrDefault(p => p.Address.AddressFamily == AddressFamily.InterNetwork)?.Address ?? IPAddress.Any;
@@ -77,6 +88,7 @@
 			Name = name;
 			IpAddress = ipAddress;
 			SubnetMask = subnetMask;
+			Addresses = new List<SubnetAddress> { new SubnetAddress(ipAddress, subnetMask) }.AsReadOnly();
 			MacAddress = macAddress;
 			IsDhcpEnabled = isDhcpEnabled;
 			DnsServer = dnsServer;
@@ -89,16 +101,43 @@
 		public string Name { get; private set; }
 		public IPAddress IpAddress { get; private set; }
 		public IPAddress SubnetMask { get; private set; }
+
+		/// <summary>
+		/// All IPv4 addresses of the interface with their masks. The first entry holds the same
+		/// values as IpAddress and SubnetMask.
+		/// </summary>
+		public ReadOnlyCollection<SubnetAddress> Addresses { get; private set; }
+
 		public PhysicalAddress MacAddress { get; private set; }
 		public bool IsDhcpEnabled { get; private set; }
 		public IPAddress DnsServer { get; private set; }
 		public IPAddress Gateway { get; private set; }
 		public string Domain { get; private set; }
 
+		/// <summary>
+		/// Returns the broadcast address of the subnet given by IpAddress and SubnetMask.
+		/// </summary>
 		public IPAddress GetSubnetBroadcastAddress()
 		{
-			var ipBytes = IpAddress.GetAddressBytes();
-			var subnetMaskBytes = SubnetMask.GetAddressBytes();
+			return CalculateBroadcastAddress(IpAddress, SubnetMask);
+		}
+
+		/// <summary>
+		/// Returns the broadcast address of every subnet in Addresses, in the same order.
+		/// Addresses that share a subnet contribute a single entry.
+		/// </summary>
+		public List<IPAddress> GetSubnetBroadcastAddresses()
+		{
+			return Addresses
+				.Select(p => CalculateBroadcastAddress(p.IpAddress, p.SubnetMask))
+				.Distinct()
+				.ToList();
+		}
+
+		private static IPAddress CalculateBroadcastAddress(IPAddress ipAddress, IPAddress subnetMask)
+		{
+			var ipBytes = ipAddress.GetAddressBytes();
+			var subnetMaskBytes = subnetMask.GetAddressBytes();
 			var broadcastAddressBytes = new byte[4];
 
 			for (var i = 0; i < 4; i++)
@@ -107,6 +146,18 @@
 			}
 
 			return new IPAddress(broadcastAddressBytes);
+		}
+
+		/// <summary>
+		/// Returns the entry of Addresses whose subnet contains the remote address, or null when
+		/// there is none. Where subnets overlap, the narrowest one wins.
+		/// </summary>
+		public SubnetAddress FindAddressFor(IPAddress remoteAddress)
+		{
+			return Addresses
+				.Where(p => p.Contains(remoteAddress))
+				.OrderByDescending(p => p.GetMaskBitCount())
+				.FirstOrDefault();
 		}
 
 		public static List<NetworkInterfaceInfo> GetSupportedInterfaces(IEnumerable<NetworkInterfaceDefinition> networkInterfaceDefinitions)
@@ -164,5 +215,57 @@
 				|| type == NetworkInterfaceType.GigabitEthernet
 				|| type == NetworkInterfaceType.Wireless80211;
 		}
+
+		/// <summary>
+		/// One IPv4 address of an interface together with its subnet mask.
+		/// </summary>
+		public class SubnetAddress
+		{
+			public SubnetAddress(IPAddress ipAddress, IPAddress subnetMask)
+			{
+				IpAddress = ipAddress;
+				SubnetMask = subnetMask;
+			}
+
+			public IPAddress IpAddress { get; private set; }
+			public IPAddress SubnetMask { get; private set; }
+
+			/// <summary>
+			/// Tells whether the given address lies in this subnet. Only IPv4 addresses can.
+			/// </summary>
+			public bool Contains(IPAddress address)
+			{
+				if (address.AddressFamily != AddressFamily.InterNetwork) return false;
+
+				var ownBytes = IpAddress.GetAddressBytes();
+				var maskBytes = SubnetMask.GetAddressBytes();
+				var otherBytes = address.GetAddressBytes();
+
+				for (var i = 0; i < 4; i++)
+				{
+					if ((ownBytes[i] & maskBytes[i]) != (otherBytes[i] & maskBytes[i])) return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Counts the set bits of the mask; the higher the count, the narrower the subnet.
+			/// </summary>
+			internal int GetMaskBitCount()
+			{
+				var count = 0;
+
+				foreach (var maskByte in SubnetMask.GetAddressBytes())
+				{
+					for (var bits = (int)maskByte; bits != 0; bits >>= 1)
+					{
+						count += bits & 1;
+					}
+				}
+
+				return count;
+			}
+		}
 	}
 }
